When a postcard cannot reach the target mailbox, the explanation dialog shows only fixed text about computer names, queue manager names and the default configuration cluster. It never says which address was tried or what actually went wrong, and nothing is recorded once the dialog is closed. This makes failures hard to diagnose or report. The dialog should be able to show the attempted address and the failure reason in a form the user can select and copy. Its appearance and dismissal should also be written to the application's trace output. Existing callers that open the dialog with no arguments must keep working unchanged.

The form is a fixed explanation. Three labels hold hard-coded text: the postcard could not reach the target mailbox, a computer-name address needs Default Configuration in the same cluster, and a queue-manager-name address needs cluster membership or another connection. `buttonClose` carries `DialogResult.Cancel` and is both `AcceptButton` and `CancelButton`. The only constructor takes no arguments and just calls `InitializeComponent`. The code that opens the dialog builds it with `new MoreInfoDC()` and later calls `Dispose()` on it, so that path has to behave exactly as it does today.

The weakness is that the dialog knows nothing about the failure it explains. The user reads general advice covering two addressing cases, but is not told which address was used or what the messaging layer reported. Whoever supports the user learns nothing either, because nothing about the event is written anywhere. The caller almost certainly has the address and the caught error in hand when it decides to show this dialog. Nothing in this class accepts them.

I will add a second constructor that takes the target address and a failure description as strings. It chains to the existing one with `: this()`, so the designer layout is built first. It then stores both values and places them below the explanation. The parameterless constructor stays as it is, so the existing `new MoreInfoDC()` call compiles and produces the same form. I considered an extra overload taking an `Exception`. I am leaving it out because a call passing a literal `null` as the second argument would become ambiguous between the two overloads. The caller can pass `ex.Message` or `ex.ToString()` itself.

For the display I will use a read-only, multiline `TextBox` with a vertical scroll bar rather than another `Label`. A label cannot be selected, and the point of showing the reason is that the user can copy it into a report. Reason text can be longer than the space allowed, which the scroll bar handles. It carries an accessible name and description, as every other control here does.

I am building the box in code rather than in `InitializeComponent`. The designer region says not to edit it by hand, and the box only exists when there is something to show. Putting it in the designer would leave an empty, meaningless box on every form created through the parameterless path. The new control follows the designer's conventions: `this.` prefixes, fully qualified `System.Windows.Forms` and `System.Drawing` types, and the same `Name` and accessibility properties.

Layout has to adapt. In the present lines the button sits at (264, 224) and the client area is 352 by 254. I will not hard-code those numbers a second time. The box goes at x 16, matching the labels, at the button's current `Top`, with size 320 by 48, the same width as `labelMsg3`. The button then moves down by the box height plus an 8-pixel gap, and the client height grows by the same amount. The width is unchanged. If someone later moves the button in the designer, the box follows it.

Take an address of "PCARD02" and a reason of "The queue manager name is not known." Under the present lines, only the three labels and the Close button appear in a 352 by 254 client area. Under the new lines, the box reads "Target: PCARD02", a newline, then "Reason: The queue manager name is not known." The shift is 48 + 8 = 56, so the button moves to y 280 and the client area becomes 352 by 310.

Tab order and keys need care. The labels use tab indices 0 to 2 and the button 3. I give the box 4, so the button stays the first selectable control and keeps initial focus, as it does today. A multiline `TextBox` does not accept Return unless `AcceptsReturn` is set, so Enter still reaches the `AcceptButton` and Esc still reaches the `CancelButton`. Both keys keep closing the form with Cancel even when the box has focus.

Edge cases come from missing information. If both values are null or empty, the new constructor adds nothing and the form looks exactly like the parameterless one. If only one is known, the box still appears, and the missing value reads "(not known)". An empty address with a real reason gives "Target: (not known)" followed by the reason. A small static `IsUnknown` treats null and the empty string alike. `DescribeValue` substitutes the placeholder text. Both the box and the trace output use these helpers, so they cannot disagree.

For the record that outlives the dialog, I override `OnLoad` and `OnClosed` and write through `System.Diagnostics.Trace` with the category "Postcard". Trace is in the standard library and costs nothing when no listener is configured. Listeners can be added in the application configuration without touching code. `OnLoad` writes the target and reason, or "(not known)" for each on the old path. That way a trace shows that the explanation was shown even when the caller supplied no details. `OnClosed` writes the `DialogResult` the form ended with. Given the button's setup that should be Cancel, but recording the actual value is cheap. Both overrides call the base method, so `Load` and `Closed` subscribers still run. These calls only have effect if TRACE is defined at build time, which is probably the project default.

I am writing the trace in `OnLoad` rather than in the constructor because the form may be built and then disposed without being shown. The uses elsewhere construct it and call `Dispose`, and the display may happen in between. Logging on load ties each entry to an actual display. The close entry is paired with it.

The new calls need imports. `Environment` and `EventArgs` need `using System;`, and `Trace` needs `using System.Diagnostics;`. I add both to the existing using block. The placeholder `/// Summary description for MoreInfoDC.` should become a real description that mentions the optional details. The header comment at the top of the file describes the form's behaviour, so it also gains a sentence on the detail box and the trace output. Nothing the header already says becomes false.

`Dispose` needs no change. The box is added to `Controls`, so the form disposes it along with its other controls, and `components` is untouched. The dialog title, the three label texts, the icon loading, `StartPosition` and the button's `DialogResult` all stay as they are.

A test should pin several things. Building the form with no arguments gives a client area of 352 by 254 and a button at y 224, with no detail control. Building it with "PCARD02" and a reason gives a client area of 352 by 310, a button at y 280, and box text of exactly "Target: PCARD02", `Environment.NewLine`, then "Reason: ". Building it with two empty strings leaves the layout identical to the parameterless case. With a listener attached, showing and closing the form should produce two "Postcard" entries, the second naming Cancel. The test should also press Enter while focus is in the box and check that the form still closes with Cancel.

@@ -2,16 +2,21 @@
  * Explains why a postcard could not reach the target mailbox, for addresses given as a computer
  * name or a queue manager name. buttonClose carries DialogResult.Cancel and is both AcceptButton
  * and CancelButton, so Enter or Esc closes the modal form with Cancel. The icon comes from the
- * class's resources.
+ * class's resources. When the caller supplies the target address and the failure reason, they are
+ * shown in a read-only box below the explanation; showing and closing the dialog is written to the
+ * trace listeners under the "Postcard" category.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Diagnostics;
 namespace Postcard
 {
 	/// <summary>
-	/// Summary description for MoreInfoDC.
+	/// Explains why a postcard could not reach the target mailbox and, when known,
+	/// shows the address that was tried and the reason it could not be contacted.
 	/// </summary>
 	public class MoreInfoDC : System.Windows.Forms.Form
 	{
@@ -20,6 +25,18 @@
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelMsg1;
 		/// <summary>
+		/// Read-only, selectable box showing the target address and failure reason, when known.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxDetail = null;
+		/// <summary>
+		/// Address the postcard was sent to, or null when the caller did not supply one.
+		/// </summary>
+		private string targetAddress = null;
+		/// <summary>
+		/// Reason the target could not be contacted, or null when the caller did not supply one.
+		/// </summary>
+		private string failureDetail = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -33,6 +50,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates instance of MoreInfoDC that also shows the address that was tried and
+		/// the reason the target could not be contacted.
+		/// </summary>
+		/// <param name="targetAddress">Computer name or queue manager name the postcard was addressed to.</param>
+		/// <param name="failureDetail">Description of the failure, such as the text of the exception.</param>
+		public MoreInfoDC(string targetAddress, string failureDetail) : this()
+		{
+			this.targetAddress = targetAddress;
+			this.failureDetail = failureDetail;
+			ShowFailureDetail();
 		}
 
 		/// <summary>
@@ -49,6 +79,52 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds the target address and failure reason below the explanation, moving the
+		/// Close button down and growing the form to make room. Does nothing when neither is known.
+		/// </summary>
+		private void ShowFailureDetail()
+		{
+			if (IsUnknown(targetAddress) && IsUnknown(failureDetail))
+			{
+				return;
+			}
+
+			this.textBoxDetail = new System.Windows.Forms.TextBox();
+			this.textBoxDetail.AccessibleDescription = "Address that was tried and the reason it could not be contacted";
+			this.textBoxDetail.AccessibleName = "Failure details";
+			this.textBoxDetail.Location = new System.Drawing.Point(16, this.buttonClose.Top);
+			this.textBoxDetail.Multiline = true;
+			this.textBoxDetail.Name = "textBoxDetail";
+			this.textBoxDetail.ReadOnly = true;
+			this.textBoxDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDetail.Size = new System.Drawing.Size(320, 48);
+			this.textBoxDetail.TabIndex = 4;
+			this.textBoxDetail.Text = "Target: " + DescribeValue(targetAddress) + Environment.NewLine
+				+ "Reason: " + DescribeValue(failureDetail);
+
+			int shift = this.textBoxDetail.Height + 8;
+			this.buttonClose.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			this.Controls.Add(this.textBoxDetail);
+		}
+
+		/// <summary>
+		/// True when the value is null or empty.
+		/// </summary>
+		private static bool IsUnknown(string value)
+		{
+			return value == null || value.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the value, or "(not known)" when it is null or empty.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			return IsUnknown(value) ? "(not known)" : value;
 		}
 
 		#region Windows Form Designer generated code
@@ -134,5 +210,25 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the failure being explained to the trace listeners when the dialog is shown,
+		/// so the reason is kept after the dialog is closed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			Trace.WriteLine("Unable to contact target mailbox. Target: " + DescribeValue(targetAddress)
+				+ ", reason: " + DescribeValue(failureDetail), "Postcard");
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Records how the dialog was dismissed.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			Trace.WriteLine("Unable to contact explanation dialog closed with " + this.DialogResult.ToString() + ".", "Postcard");
+			base.OnClosed(e);
+		}
 	}
 }
